Hotel labels misbehave when a booking leaves details out. With no phone or fax number, the label is a bare prefix. With no check-in or check-out time, the two surrounding labels run together around nothing. A hotel without an address makes the address label throw, and blank entries in a list of address lines leave stray commas.

Phone, fax, check-in and check-out labels should be empty when their value is missing or blank. The address label should be null when there is no address, skip blank entries in a list, and be null if none remain. Labels with complete details must read exactly as now.

These getters turn optional booking data into display text, and each assumes that the data is there. The telephone and fax labels use `?.` on the number, so a missing number does not throw, but the prefix is still added. The check-in and check-out descriptions concatenate unconditionally. In all four cases the result is a non-empty string that says nothing, which is awkward for a traveller and hard for a page to recognise as missing.

The address getter has a different weakness. It dereferences `Address` at once, so a booking without that block raises a `NullReferenceException` from a display property. When the address comes as a list, the only check is that the list has at least one entry. `string.Join` treats null and empty entries as empty text but still writes the separators around them.

Take a list holding "12 Harbour Road", an empty string and "Bristol". At present the label is "12 Harbour Road, , Bristol"; once blank entries are skipped it is "12 Harbour Road, Bristol". A list holding only one empty string gives an empty string today and will give null, the same answer an empty list already gets. For check-in, a `CheckIn` of null currently yields `FromLabel` directly followed by `HoursLabel`; it will yield an empty string. A `CheckIn` of "15:00" yields `FromLabel`, "15:00" and `HoursLabel` both before and after.

The four prefixed labels share one rule: no value, no label. I put that rule in one small private helper that takes the prefix, the value and an optional suffix. Repeating the condition in four getters would work too, but the copies could drift apart, for instance with one testing for null and another for whitespace. The phone and fax labels have no suffix, and leaving it null is harmless because concatenating a null string adds nothing.

I choose an empty string rather than null for those four because they never return null now, so anything that measures or joins them keeps working. The address label is the opposite case: its getter already returns null when there is nothing to show, so a missing address and a list of blanks should give that same answer instead of introducing a second way to say "none". An address held as a single string goes back untouched, even if blank, since there is no prefix or separator around it to look wrong.

Blank means null, empty or whitespace only. A time or number made of spaces is as useless on screen as a missing one, so `IsNullOrWhiteSpace` is the right test. I do not trim the values that are kept, because that would alter labels that are fine today. Filtering the lines with LINQ needs the `System.Linq` import, which reads better than a hand-written loop building a second list. The comments in these getters that describe the old results, such as the prefix remaining alone or the address throwing, have to change along with the behaviour.

Every property keeps its name and type, and the JSON-mapped data is not altered. The details page builds its map address from the hotel's `Id` and reads `StarRating`, and the itinerary goes through `Rooms`, so none of that depends on these labels. Pages that show the labels probably bind to them directly; whether an empty label should also hide its row or icon is a layout question that still has to be checked there.

Tests should pin down each of the four prefixed labels with a null value, a whitespace value and a real one, comparing the last against the resource strings so that the unchanged case is protected. For the address they should cover a null `Address`, a single string, a full list, a list with a blank in the middle, and a list of blanks only. The blank in the middle matters most, since it proves that the remaining lines keep their order and are separated by exactly one comma and space.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelvaDex.CommonCode.Helpers;
 
 namespace MelvaDex.CommonCode.Models.MyBookingDetails {
@@ -131,17 +132,22 @@
         /// </summary>
         public string HotelAddressLabel {
             get {
-                // Throws when Address is null. A list of lines is joined with ", "; an empty list
-                // gives null.
+                // Gives null when the booking has no address.
+                if (this.Address == null) {
+                    return null;
+                }
+
                 if (this.Address.AddressLine.String != null) {
                     return this.Address.AddressLine.String;
                 }
-                else if (this.Address.AddressLine.StringArray?.Count > 0) {
-                    return string.Join(", ", this.Address.AddressLine.StringArray);
-                }
-                else {
-                    return null;
-                }
+
+                // A list of lines is joined with ", ". Blank lines are skipped, so that they leave
+                // no stray separators; a list with nothing else in it gives null.
+                List<string> filledLines = this.Address.AddressLine.StringArray?
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .ToList();
+
+                return filledLines?.Count > 0 ? string.Join(", ", filledLines) : null;
             }
         }
 
@@ -185,24 +191,38 @@
 
         [JsonIgnore]
         public string TelephoneNumberLabel {
-            // When TelephoneNumber is null, only the prefix label remains.
-            get => AppResources.TelephonePrefixLabel + this.TelephoneNumber?.InternationalFormat;
+            // Empty when there is no telephone number, so that no bare prefix is shown.
+            get => LabelValue(AppResources.TelephonePrefixLabel, this.TelephoneNumber?.InternationalFormat);
         }
 
         [JsonIgnore]
         public string FaxNumberLabel {
-            get => AppResources.FaxPrefixLabel + this.FaxNumber?.InternationalFormat;
+            // Empty when there is no fax number, so that no bare prefix is shown.
+            get => LabelValue(AppResources.FaxPrefixLabel, this.FaxNumber?.InternationalFormat);
         }
 
         [JsonIgnore]
         public string CheckInDescription {
-            // Plain concatenation, so a null CheckIn leaves just the two labels.
-            get => AppResources.FromLabel + CheckIn + AppResources.HoursLabel;
+            // Empty when the booking has no check in time.
+            get => LabelValue(AppResources.FromLabel, CheckIn, AppResources.HoursLabel);
         }
 
         [JsonIgnore]
         public string CheckOutDescription {
-            get => AppResources.ByLabel + CheckOut + AppResources.HoursLabel;
+            // Empty when the booking has no check out time.
+            get => LabelValue(AppResources.ByLabel, CheckOut, AppResources.HoursLabel);
+        }
+
+        /// <summary>
+        /// Puts the labels around the value, or gives an empty string when the value is
+        /// null, empty or only whitespace.
+        /// </summary>
+        private static string LabelValue(string prefix, string value, string suffix = null) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return string.Empty;
+            }
+
+            return prefix + value + suffix;
         }
     }
 }
